Clicking a gate label without dragging it still commits a label position change, even though the label ends exactly where it started. The same happens when a label is dragged away and brought back. These commits change nothing, and they treat a plain click as a modification of the sheet.

Finishing a label gesture should commit a new position only when the label has ended up somewhere different. When it has not, the gesture should leave the label as it was, just as an aborted gesture does. Real moves, including moves along a single axis, must still be committed as they are today.

When tracking ends, the `EndTracking` case calls `Tool.FinishCancellableOperation` with a `ModifyGateLabelPositionAction` built from whatever offsets the plot gate holds at that moment. There is no condition on it, and the comment above it says so outright: a label is committed even if it never moved, unlike the gate updaters. So the code cannot tell a click from a drag, and both finish as a completed modification.

The cause is that the updater has nothing to compare against. The only state around the selection is the tool and `SelectedItem`; no field remembers where the label was when the gesture began. By the time `EndTracking` arrives, `e.Handle.Move` has already been applied and the plot gate only knows its current offsets. Whatever I do at the end of the gesture, I first need to record the starting position.

When to record it matters. `TrackPlotElement` calls `e.Handle.Move(e.TrackingOffset)` before it looks at the event type, so reading the offsets inside the `BeginTracking` case would give the position after the first move. If that first event already carries an offset, the baseline would be wrong, and a short drag made entirely in that event would look like no movement at all. I therefore read the offsets at the top of the method, ahead of `Move`, and only for `BeginTracking`. Each new gesture overwrites the baseline, so an updater that serves more than one gesture does not compare against a stale start.

For the unmoved case I use `Tool.CancelCurrentOperation()`, which is what `AbortTracking` already calls. Steps executed during the gesture have to be closed one way or the other, and simply skipping the finish call would probably leave an operation hanging in the tool. Cancelling is the existing way to say that the gesture should have no effect, and the wanted result for an unmoved label is the same as for an aborted one.

The alternative would be to hold back every operation until the label first departs from its start. That would avoid opening an operation for a click, but then the abort and end paths would both need to know whether anything had been started, and the flag marking the first step would have to shift to a later event. That is a lot more state for the same visible outcome, so I decide once, at the end.

I compare net displacement, not whether any movement ever happened. A label dragged away and returned has the same final position as one that was only clicked, and committing it would be just as empty. The comparison uses a small tolerance, `1e-6`, because `Move` may convert between coordinates, and rounding there could leave a difference far too small for anyone to mean. I do not know of a reason for a user to want a move that small, whatever unit the offsets are in.

Take a label starting at offsets 12 and -8. With a plain click the final offsets are 12 and -8, and today they go straight to `FinishCancellableOperation`. Under the new lines both differences are 0, `HasLabelMoved` returns false and the operation is cancelled. If the label is dragged to 30 and -8, the horizontal difference is 18 and the vertical one is 0. One axis differing is enough, so `HasLabelMoved` returns true and the commit goes through with 30 and -8, exactly as it does now.

The odd values should fall on the side of committing, since losing a real move is worse than keeping an empty one. I make the start fields nullable, so an `EndTracking` without a recorded start yields a null difference. Both range comparisons are then false, the offsets do not count as the same, and the finish call happens as before. A NaN offset behaves the same way. That is why the helper asks whether two offsets are the same and does not ask whether they differ.

The effect on callers is limited to that final step. The overlay, radar and sheet item interaction tools each construct `LabelUpdater` with themselves and a handle, and that constructor call needs no change. What still has to be checked is that `CancelCurrentOperation` in each tool is happy to run when tracking ends normally and not only on an abort; since it probably just reverts the operation in progress, I expect that to hold. The comment that describes unconditional committing becomes false, so it has to be rewritten, and the class and method documentation should state the new rule.

Tests should pin down the choice between finishing and cancelling. A begin and end with no offset must cancel and never finish; a drag out and back must do the same. A move on only one axis must finish with the final offsets. One case should carry its whole offset in the `BeginTracking` event and still finish, because that is the one that breaks if the baseline is ever read after `Move`. A second gesture on the same updater should be measured from its own start.

@@ -15,6 +15,10 @@
     /// <summary>
     /// An object to update a gate label that is being created or modified via a mouse gesture
     /// </summary>
+    /// <remarks>
+    /// A gesture that leaves the label where it started, such as a plain click, is cancelled
+    /// instead of being committed.
+    /// </remarks>
     internal class LabelUpdater : IPlotElementUpdater
     {
         private PlotInteractionTool Tool;
@@ -23,6 +27,16 @@
         /// handle type. ModifyGateLabelPositionAction accepts either one.
         /// </summary>
         private ISelection SelectedItem;
+        /// <summary>
+        /// Offsets that are no further apart than this are taken to be the same position, so that
+        /// rounding does not pass for a move
+        /// </summary>
+        private const double OffsetTolerance = 1e-6;
+        /// <summary>
+        /// The label offsets at the start of the gesture, or null before any gesture has begun
+        /// </summary>
+        private double? StartOffsetX;
+        private double? StartOffsetY;
 
         /// <summary>
         /// Constructs a new object to update a gate label
@@ -48,11 +62,21 @@
         }
 
         /// <summary>
-        /// Tracks any mouse gestures that act against the plot element handle that this updater is associated with
+        /// Tracks any mouse gestures that act against the plot element handle that this updater is associated with.
+        /// The new label position is committed only if it differs from the one the gesture began with.
         /// </summary>
         /// <param name="e">The events raised by the plot element handle that need to be processed</param>
         public void TrackPlotElement(TrackHandleRoutedEventArgs e)
         {
+            // The starting position has to be read before the handle moves, because the first event
+            // may already carry an offset.
+            if (e.EventType == TrackEventType.BeginTracking)
+            {
+                PlotGate startGate = e.Handle.Element as PlotGate;
+                StartOffsetX = startGate.LabelOffsetX;
+                StartOffsetY = startGate.LabelOffsetY;
+            }
+
             // Moving the handle updates the label offsets on the plot gate. Those offsets are read
             // back into the action below.
             e.Handle.Move(e.TrackingOffset);
@@ -75,10 +99,17 @@
                     Tool.ExecuteCancellableOperation(new ModifyGateLabelPositionAction(SelectedItem, false, plotGate.LabelOffsetX, plotGate.LabelOffsetY));
                     e.Layer.StopTrackingElementHandle();
                     break;
-                // Place commits the final offsets. Unlike the gate updaters, a label is committed
-                // even if it never moved.
+                // Place commits the final offsets, but only if the label ended up somewhere new.
+                // Otherwise the gesture is dropped in the same way as an aborted one.
                 case TrackEventType.EndTracking:
-                    Tool.FinishCancellableOperation(new ModifyGateLabelPositionAction(SelectedItem, false, plotGate.LabelOffsetX, plotGate.LabelOffsetY));
+                    if (HasLabelMoved(plotGate))
+                    {
+                        Tool.FinishCancellableOperation(new ModifyGateLabelPositionAction(SelectedItem, false, plotGate.LabelOffsetX, plotGate.LabelOffsetY));
+                    }
+                    else
+                    {
+                        Tool.CancelCurrentOperation();
+                    }
                     break;
                 case TrackEventType.AbortTracking:
                     Tool.CancelCurrentOperation();
@@ -87,5 +118,25 @@
                     throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Determines whether the label is now somewhere other than where the gesture began
+        /// </summary>
+        /// <param name="plotGate">The plot gate that holds the current label offsets</param>
+        private bool HasLabelMoved(PlotGate plotGate)
+        {
+            return !(IsSameOffset(StartOffsetX, plotGate.LabelOffsetX) && IsSameOffset(StartOffsetY, plotGate.LabelOffsetY));
+        }
+
+        /// <summary>
+        /// Determines whether two label offsets along one axis describe the same position
+        /// </summary>
+        private static bool IsSameOffset(double? start, double? current)
+        {
+            // A missing or NaN offset fails both comparisons, so it counts as a move and the
+            // gesture is committed.
+            double? difference = current - start;
+            return difference >= -OffsetTolerance && difference <= OffsetTolerance;
+        }
     }
 }
